Pressing Escape in one of our closable windows always closes the whole window, even when the user only wants to dismiss an open combo box list or date picker calendar, or to cancel the grid cell they are typing in. Whatever they entered in the dialog goes with it.

Escape should first serve the control that has something to cancel, and close the window only when nothing under the focus needs it. Holding the key down should not run through both steps, so only a fresh press may close a window. Windows with nothing to cancel should still close on one press.

The window hooks PreviewKeyDown and calls OnClose as soon as e.Key is Key.Escape. That event tunnels from the window downward, so the window acts before the focused child has had any chance to handle the key. The handler asks nothing about the state of that child. A ComboBox with its list open, a DatePicker with its calendar open and a DataGridCell in edit mode all have their own meaning for Escape, and in each case the user loses the dialog instead of the small thing they meant to cancel. Many dialogs derive from this class, among them the export, import, settings and selection windows, so the base class is the right place to settle it.

The obvious alternative is to listen to the bubbling KeyDown, so that children go first. I decide against it because it gives every child a veto: any control that marks Escape as handled, for whatever reason, would silently stop the window from closing. The tunnelling hook looks deliberate, as its comment explains the order. I keep it and make the exceptions explicit, so the window steps back only for states I can name: IsDropDownOpen on a combo box or date picker, and IsEditing on a grid cell.

To find those states I start at e.OriginalSource, which for a key event is the focused element, and climb through its parents. Looking at the focused element alone is not enough. With a list open the focus is normally on an item inside it, and in a cell under edit it is in the text box the cell hosts. The drop-down content lives in a popup with its own visual root, so a purely visual climb stops there. Falling back to the logical parent when there is no visual one carries the climb from the popup back to the control that owns it. VisualTreeHelper also throws for elements that are neither Visual nor Visual3D, such as a focused Hyperlink, so those have to go straight to the logical tree.

Take a combo box with its list open and one Escape press. Today e.Key == Key.Escape is true, OnClose runs and the window closes. With the new condition IsRepeat is false but the climb meets a ComboBox whose IsDropDownOpen is true, so OnClose is not called and the key travels on to the combo box, which closes its list. On the next press the climb finds nothing and the window closes. With the focus in a plain text box, the first press closes the window just as it does now.

A held key needs its own rule. Without one, the first key event closes the list and the repeat that follows finds nothing open and closes the window, which brings the same loss back a moment later. Requiring IsRepeat to be false ties each step to a separate press. It also means that an Escape still held from a dialog that has just closed does not go on to close the closable window behind it.

I do not mark the event as handled when stepping back, because the control still has to receive it. I leave the closing case unmarked too, as it is today. OnClose remains the only exit and still gets the same sender, which matters because at least one window overrides it and calls the base. I make the check itself protected and virtual, so a dialog with an unusual control can extend it without replacing the whole key hook.

One limit is worth knowing. The window relies on the control to do its own cancelling. A date picker whose calendar has been switched to the month or year overview probably ignores Escape, so the window would stay open until the calendar is dismissed another way. I accept that for now, since losing the dialog is the worse result, but it should be checked by hand.

Tests need an STA thread and a shown window. They should pin down that Escape with an open combo box list leaves the window open and a second press closes it, that the same holds for an open calendar in its day view and for a cell under edit, that a repeated key event never closes, that a plain text box still closes on the first press, and that a focused Hyperlink does not throw.

@@ -2,11 +2,16 @@
  * Base window that can be closed from elsewhere through an MVVM Light messenger token and, by
  * default, with the Escape key. The constructor first registers for the close message chosen by
  * CWindow and then hooks the key. Both paths end in OnClose, which subclasses may override.
+ * Escape closes the window only when the focused control has nothing of its own to cancel, such as
+ * an open drop-down or a grid cell under edit.
  */
 using GalaSoft.MvvmLight.Messaging;
 using VelvaNix.ViewModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace VelvaNix.View.Windows
 {
@@ -31,12 +36,9 @@
             {
                 case CloseKey.Esc:
                     // PreviewKeyDown tunnels from the window downward, so the window sees Escape
-                    // before focused child controls handle it.
-                    PreviewKeyDown += (object sender, KeyEventArgs e) =>
-                    {
-                        if (e.Key == Key.Escape)
-                            OnClose(sender);
-                    };
+                    // before focused child controls handle it. CloseOnEscape has to step back
+                    // when one of them still needs the key.
+                    PreviewKeyDown += CloseOnEscape;
                     break;
             }
         }
@@ -69,5 +71,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// close the window on a fresh Escape press that no focused control needs for itself
+        /// </summary>
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            // A held key repeats: the press that closed a drop-down must not close the window too.
+            if (e.Key == Key.Escape && !e.IsRepeat && !NeedsEscape(e.OriginalSource as DependencyObject))
+                OnClose(sender);
+        }
+
+        /// <summary>
+        /// true while Escape should cancel something around the focus first, overwrite for further controls
+        /// </summary>
+        protected virtual bool NeedsEscape(DependencyObject focused)
+        {
+            for (DependencyObject element = focused; element != null; element = ParentOf(element))
+            {
+                ComboBox comboBox = element as ComboBox;
+                DatePicker datePicker = element as DatePicker;
+                DataGridCell cell = element as DataGridCell;
+                if ((comboBox != null && comboBox.IsDropDownOpen)
+                    || (datePicker != null && datePicker.IsDropDownOpen)
+                    || (cell != null && cell.IsEditing))
+                    return true;
+            }
+            return false;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // VisualTreeHelper throws for non-visuals such as Hyperlink, and the visual tree of a
+            // drop-down ends at its popup. The logical parent leads on in both cases.
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
